A handler that leaves the visual tree and comes back, as happens when its tab is deselected and selected again, stays torn down. Unloading runs OnUnInitializeHandler, but loading it again does nothing, so the panel comes back without whatever its module released. A connected handler should have OnReInitializeHandler run when it is loaded again after such an unload, with itself as sender and its current AudioClient. This should happen once per unload. It should not happen on the first load, after a reconnect that has already reinitialised the handler, or while the handler is disconnected or was never connected.

The two WPF event handlers in this class are lopsided. Handler_Unloaded calls OnUnloaded(this, AudioClient), and the base OnUnloaded calls OnUnInitializeHandler, so each time the control leaves the tree its module is told to release what it holds. Handler_Loaded has an empty body. Nothing on the way back in undoes the teardown.

That would be harmless if Unloaded only meant the end of a control's life, but in WPF it doesn't. The event fires whenever an element leaves the live tree, and a TabControl takes the content of a deselected tab out of the tree and puts it back on selection. MainWindowBase copies DisplayName and AudioClient from a handler onto a tab item, so handlers do end up on tabs and this is probably an everyday path. The only route to OnReInitializeHandler that I see in this logic is a second OnLoaded call, which the comment ties to a reconnect, and switching tabs is not a reconnect.

Take a handler for which OnLoaded has run once, so _initialized is true. It is loaded, unloaded and loaded again. Today OnUnInitializeHandler runs once and OnReInitializeHandler runs zero times, so the module is on screen but torn down. With the change the same sequence gives one call of each, and the second load passes the handler itself and its current AudioClient, the same pair of arguments the unload passes. Every further round trip adds one more of each.

The handler needs to remember that a teardown is outstanding. I set that marker, _reInitializeOnLoad, in the base OnUnloaded beside the OnUnInitializeHandler call, not in Handler_Unloaded. The comment there already warns that an override which skips the base method also skips OnUnInitializeHandler. Such a handler was not torn down through this path, so it should not be reinitialised either, and keeping the marker next to the call makes the two agree. I set it just before the call so that a teardown that fails halfway still counts as one that has to be made good.

The obvious alternative is to have Handler_Loaded call OnLoaded, mirroring the unload side. I decide against it. OnLoaded is the connect step: its first call only marks the handler initialised, so calling it on the very first load would use up that call or turn it into a reinitialisation, depending on whether the connection comes before or after the load. Overrides of OnLoaded probably also do connect-time work that nobody expects on each tab switch. OnReInitializeHandler is the direct counterpart of OnUnInitializeHandler, so calling it alone is the narrower repair. Resetting _initialized on unload is no better, because the next OnLoaded would then merely set the flag again and skip the reinitialisation a reconnect gets today.

A reconnect can arrive while the handler is out of the tree. OnLoaded then reinitialises it on the spot, as it does now, and a following load must not do so a second time, since a module that subscribes to client events would probably subscribe twice. OnLoaded therefore clears the marker before it does anything else. As an example, after a connect, an unload, a reconnect and a load, OnReInitializeHandler has run once, from the reconnect, under both the present and the new lines. Handler_Loaded also clears the marker before its own call, so a repeated Loaded event without an Unloaded in between does nothing.

Disconnect needs care as well. The base method just returns true and leaves no trace, so a load after it could bring a module back to life on a client it has been detached from. I record the disconnection there and have Handler_Loaded respect it, and OnLoaded lifts it when a new connection comes in. If a handler is unloaded, disconnected and loaded, nothing is reinitialised, and the outstanding marker stays set until OnLoaded runs and handles it. An override of Disconnect that does not call the base method will not record this, so I say so in its doc comment; whether any existing override matters here still has to be checked.

A handler that was never connected can be unloaded and loaded too. Its _initialized flag is still false, so Handler_Loaded returns without calling anything, which matches the present behaviour. If it is connected later, the first OnLoaded call still only marks it initialised.

The signatures and return values of the public methods stay as they are, and OnUnInitializeHandler still runs on every base OnUnloaded call. The visible difference is the extra OnReInitializeHandler call on the way back in. A derived handler that already works around the gap with its own Loaded subscription would now reinitialise twice, so the derived handlers should be searched for that.

A test can use a small subclass that counts both hooks and raise the Loaded and Unloaded events on it. It should pin the plain round trip at one call each, the first load at none, two loads in a row after an unload at one, a reconnect while unloaded at one in total, and a load after Disconnect or without any connection at none.

@@ -28,6 +28,18 @@
         private bool _initialized;
 
         /// <summary>
+        /// Holds a value representing whether or not OnUnInitializeHandler has run without the
+        /// handler having been initialized again since.
+        /// </summary>
+        private bool _reInitializeOnLoad;
+
+        /// <summary>
+        /// Holds a value representing whether or not the handler has been disconnected since it
+        /// was last connected.
+        /// </summary>
+        private bool _disconnected;
+
+        /// <summary>
         /// Holds a field with the name for this handler that will appear on Tabs.
         /// </summary>
         public string _displayName;
@@ -58,18 +70,39 @@
         }
 
         /// <summary>
-        /// Handles the module being loaded into the host.
+        /// Handles the module being loaded into the host. WPF also raises this event when the
+        /// control returns to the visual tree, for example when its tab is selected again, so
+        /// whatever the preceding unload released is initialized again here.
         /// </summary>
 		private void Handler_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Nothing to restore on the first load, or when a reconnect has already
+			// re-initialized the handler.
+			if (!this._reInitializeOnLoad)
+				return;
+
+			// A handler without a connection stays as it is until OnLoaded is called.
+			if (!this._initialized || this._disconnected)
+				return;
+
+			// Reset first, so that a repeated Loaded event does not re-initialize twice.
+			this._reInitializeOnLoad = false;
+			OnReInitializeHandler(this, AudioClient);
 		}
 
         /// <summary>
         /// The first call only marks the handler initialised. Every later call, for example a
         /// reconnect, runs OnReInitializeHandler. The flag is never reset.
+        /// Overrides should call the base method, or the handler is not re-initialized when it
+        /// returns to the visual tree.
         /// </summary>
         public virtual bool OnLoaded(object sender, AudioClient audioClient)
         {
+            // This call connects the handler, so an earlier unload or disconnect no longer
+            // matters to the next Loaded event.
+            this._reInitializeOnLoad = false;
+            this._disconnected = false;
+
             if (!this._initialized)
             {
                 this._initialized = true;
@@ -93,10 +126,13 @@
         }
 
         /// <summary>
-        /// Overrides should call the base method, or OnUnInitializeHandler is skipped.
+        /// Overrides should call the base method, or OnUnInitializeHandler is skipped, and with
+        /// it the matching OnReInitializeHandler call when the handler is loaded again.
         /// </summary>
         public virtual bool OnUnloaded(object sender, AudioClient audioClient)
         {
+          // Set before the call, so that a teardown that fails halfway is made good as well.
+          this._reInitializeOnLoad = true;
           OnUnInitializeHandler(sender, audioClient);
           
           return true;
@@ -176,9 +212,15 @@
         /// <summary>
         /// Called when the object this is connected to has any changes.
         /// </summary>
+        /// <remarks>
+        /// Overrides should call the base method, or the handler is still re-initialized when it
+        /// returns to the visual tree.
+        /// </remarks>
         /// <returns><b>True</b> to indicate that the module has disconnected successfully.</returns>
         public virtual bool Disconnect()
         {
+            this._disconnected = true;
+
             return true;
         }
 
